TotalFlag is used as a handshake between threads. The communication side sets flags such as IsSetCollect, IsManualCollect, IsLogTrigger and IsMonitor, and the forms read them, sometimes in a loop that waits for IsSetCollect to drop. The backing fields are ordinary fields, so a reading thread has no guarantee that it ever sees another thread's write. In an optimised build a waiting form can spin forever, or act on stale state. Every flag and counter in this class should be safe to read from one thread while another thread writes it. Nothing else about how the properties behave should change.

Each property in TotalFlag is a plain get/set over a private int or bool field, and none of those fields carries any memory-ordering guarantee. The class itself does nothing wrong. The problem comes from how the program uses it. ModbusCommand fills the warning and equipment bits from receiver data. The frmMenu partials clear IsLogEnd, and the menu and watch code read IsMonitorrStart, IsMonitor, IsLogTimeout and IsLogTrigger. frmTransmitterSetting runs `while (this.m_totalflag.IsSetCollect)`, and frmManualCom tests IsManualCollect and IsManualTimeout. Those readers are UI code, and the writers are almost certainly the communication side running on another thread. A flag object that different threads use for handshakes needs fields that both threads see consistently.

The getters are trivial, so the JIT inlines them, and what is left is a bare field read. Under the .NET memory model that read can be kept in a register for the whole loop. Take a form thread sitting in `while (m_totalflag.IsSetCollect)` while the communication thread sets the flag to false. With the present fields the JIT may load m_isSetCollect once, and the loop then never sees false, so the form hangs. Whether that happens depends on the loop body; a loop that calls out each time is usually reloaded. It should not depend on what happens to be inside the loop. With the fields marked volatile, every pass does an acquire read, sees false, and the loop ends.

Ordering is the second problem, and ModbusCommand shows it clearly. It does `flag.IsWarningBefore = flag.IsWarning;` and then writes the new IsWarning. With plain fields, a reader on another thread may see the new IsWarning but still the old IsWarningBefore, so an edge test like "warning now set and not set before" can go wrong. A volatile write has release semantics. So if a reader acquire-reads the new IsWarning, it also sees the IsWarningBefore value written just before it.

I am making all the backing fields volatile, the ints as well as the bools. TerminalStatus, LogStep and LogDataElapsedNum are probably written on the communication side and read for display or control, just like the flags. Marking only some fields would leave the next reader to guess which ones are safe. The 255 initialiser on m_terminalStatus is allowed on a volatile field, so the "no state" marker stays exactly as it is, and its doc comment stays true.

I considered other ways. One is a lock inside each of the 25 properties. That adds contention to every poll and still would not make a caller's sequence of property calls atomic. Another is Volatile.Read and Volatile.Write in each accessor. That needs a System.Threading import and rewrites every property line, when a keyword on the declarations gives the same acquire/release behaviour. Using volatile leaves every property signature, name and value unchanged, including the misspelled IsMonitorrStart that callers depend on. So all the existing call sites compile and return what they return today.

Volatile does not make `TerminalCount++` through the property atomic, because that is still a separate read and write. I am not claiming it does, and I am not changing how the counters are updated. That would be a separate change if two threads ever increment the same counter.

Clone keeps working. MemberwiseClone copies volatile int and bool fields exactly like plain ones, and the header comment's point still holds: the copy shares nothing by reference. If another thread writes while a clone is being made, the copy is a snapshot in which each field value is whole, though different fields may come from slightly different moments. That is no worse than today. I am adding a short note to the header comment so that nobody later removes the keyword as noise.

A useful test builds in Release. It starts a thread that spins on IsSetCollect being true with an empty body, then clears the flag from the test thread and asserts that the spinner exits within a short timeout. A second test checks that a new TotalFlag still reports TerminalStatus 255, and that a clone copies every flag value while changes to the clone leave the original untouched.

@@ -3,6 +3,9 @@
  * setting and log collection, triggers and monitoring. All are pass-through properties with no
  * logic of their own. TransmitterData owns one instance per transmitter and clones it along with
  * itself. Because every field is an int or a bool, Clone gives a fully independent copy.
+ * The backing fields are volatile: the communication side writes them while the forms read
+ * (and sometimes poll) them on another thread, so every read must see the latest write and
+ * writes must become visible in the order they were made.
  */
 namespace AnalysisMD
 {
@@ -16,40 +19,40 @@
         /// Every counter except TerminalStatus starts at 0, and every bool starts false. A fresh
         /// object therefore shows nothing counted and no condition raised.
         /// </summary>
-        private int m_terminalCount;
-        private int m_noTerminalCount;
+        private volatile int m_terminalCount;
+        private volatile int m_noTerminalCount;
         /// <summary>
         /// Because 255 rather than 0 marks "no state", a new TotalFlag reports no state until
         /// TerminalStatus is assigned. Resetting the field to 0 would not restore that marker.
         /// </summary>
-        private int m_terminalStatus = 255;     //255 = 状態なし
-        private int m_terminalStatusNo;
-        private int m_logDataElapsedNum;
-        private int m_logStep;
+        private volatile int m_terminalStatus = 255;     //255 = 状態なし
+        private volatile int m_terminalStatusNo;
+        private volatile int m_logDataElapsedNum;
+        private volatile int m_logStep;
 
-        private bool m_isLossLogData;
+        private volatile bool m_isLossLogData;
         /// <summary>
         /// This IsLossLogDataMail is a separate field from MailSetting.IsLossLogDataMail. The
         /// classes shown here do not link the two.
         /// </summary>
-        private bool m_isLossLogDataMail;
-        private bool m_isUnusualEquipment;
-        private bool m_isWarning;
-        private bool m_isWarningBefore;
-        private bool m_isWarningUpdate;
-        private bool m_isReceiverWarning;
-        private bool m_isNewWarning;
-        private bool m_isManualCollect;
-        private bool m_isManualTimeout;
-        private bool m_isSetCollect;
-        private bool m_isSetTimeout;
-        private bool m_isLogCollect;
-        private bool m_isLogTimeout;
-        private bool m_isLogTrigger;
-        private bool m_isLogEnd;
-        private bool m_isMonitorrStart;
-        private bool m_isMonitor;
-        private bool m_isMonitorTimeout;
+        private volatile bool m_isLossLogDataMail;
+        private volatile bool m_isUnusualEquipment;
+        private volatile bool m_isWarning;
+        private volatile bool m_isWarningBefore;
+        private volatile bool m_isWarningUpdate;
+        private volatile bool m_isReceiverWarning;
+        private volatile bool m_isNewWarning;
+        private volatile bool m_isManualCollect;
+        private volatile bool m_isManualTimeout;
+        private volatile bool m_isSetCollect;
+        private volatile bool m_isSetTimeout;
+        private volatile bool m_isLogCollect;
+        private volatile bool m_isLogTimeout;
+        private volatile bool m_isLogTrigger;
+        private volatile bool m_isLogEnd;
+        private volatile bool m_isMonitorrStart;
+        private volatile bool m_isMonitor;
+        private volatile bool m_isMonitorTimeout;
         #endregion
 
         #region "プロパティ"
